When a player tries to enter a hero duel with a team that falls short, the ready screen shows the same fixed message however much is missing. One empty placement and a nearly empty team look alike, so the player has to guess how far off they are. The refusal should also say how many of the heroes needed for the current division are in place, written after the existing text as filled over needed, for example (5/7). If nothing countable is missing, the message stays as it is. Which teams may enter must not change.

The refusal in OnClickEnterGame is a single fixed text: when CheckHeroCount returns false, the player gets HeroDuel_Insufficiency from the message table and nothing else. CheckHeroCount is the only place here that knows what is short, and it throws that knowledge away. It returns false as soon as the first party has two or fewer non-zero ids, or as soon as it meets a 0 in a placement, so even internally nobody learns how many gaps remain. The need is for the check to keep counting up to the current division and hand both numbers back.

Two examples show the gap. At kSeven, take four non-zero ids in the first party, attribute entries 5 and 6, and leather entries 0 and 0. Today the leather loop returns false at its first 0 and the player sees the bare message. With counting, the party contributes 3 of 3, attribute 2 of 2 and leather 0 of 2, so the message ends in (5/7). At kFive with two party ids and attribute entries 7 and 0, today's method returns at the party test and never looks at attribute. Counting gives 2 of 3 plus 1 of 2, so the ending is (3/5).

I want the counts to come out of CheckHeroCount itself, through two out parameters, rather than from a second method that walks the placements again. The chain already encodes which placement belongs to which division and where to stop. A parallel copy of that order could drift, and then the screen would refuse a team while claiming it is complete. The method is private and its bool result still means the same thing, so OnClickEnterGame only has to declare two ints. Callers outside reach it only through the public click handler, whose signature stays as it is.

Acceptance has to stay identical. The old rule is at least three party heroes and no 0 in any placement up to the current division. I cap the party count at three with System.Math.Min, so a fourth or fifth hero cannot cover for an empty placement. Every placement entry raises required by one, and only a non-zero entry raises filled. The two are therefore equal exactly when the party has three or more and no counted entry is 0, which is when the present code reaches its return true. Without the cap, four party heroes and one empty attribute slot would balance out and wrongly pass.

Two cases fail for reasons that no count explains. With kNone the method returns false whatever the team is, and a division that the chain does not name runs through all five placements and fails at the end. In both, filled may equal required, and a refusal ending in (3/3) would be nonsense. So the suffix goes on only when filled is below required, and otherwise the text is today's. With kNone and two party heroes the ending is (2/3), which is still true, because three party heroes are a condition for every division.

One small side effect is that a short party no longer ends the method early, so the placements up to the current division are now read in that case too. They are the same GetPlaceHerosFromType calls that a full party already triggers, and they are probably plain lookups, so I expect no cost on a button press. The order of the checks in OnClickEnterGame is unaffected: open time first, then the team, then the start request.

The suffix is digits, a slash and brackets, because new wording would need new entries in the message table for each language. Appending to the looked-up string keeps the translated sentence intact. I assume the message box has room for a few more characters, which is worth a look on a device, since a long translation might wrap.

Tests should pin the (5/7) and (3/5) cases above, and the cap: four party heroes with one attribute entry empty at kFive must still be refused. kNone with a full party should give the bare message, and a complete team should still reach Send_HeroDuelStart without a message. PvpTests already presses OnClickEnterGame, so any assertion there on the exact refusal text has to be checked against the new ending.

@@ -3,7 +3,7 @@
  * the ranking list, and buttons for rewards, team setup and entering a fight. Show refreshes the
  * badges from the manager's current division and the account level, then rebuilds the ranking.
  * Entering a fight passes through CheckOpenTime and CheckHeroCount before the start request goes
- * to the manager.
+ * to the manager. A team that falls short is told how many of the needed heroes are in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,13 +98,19 @@
 
     /// <summary>
     /// Checks run in order, open time and then the team; only a failed team check shows a message.
+    /// The message ends with filled/required, such as (5/7), when the counts show a shortfall.
     /// </summary>
     public void OnClickEnterGame() {
         if (!CheckOpenTime()) //여는 시간 체크
             return;
 
-        if (!CheckHeroCount()) {
-            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("HeroDuel_Insufficiency"));
+        int filled;
+        int required;
+        if (!CheckHeroCount(out filled, out required)) {
+            string message = InGameMessageTable.GetPropertyFromLanguage("HeroDuel_Insufficiency");
+            if (filled < required)
+                message += " (" + filled + "/" + required + ")";
+            MessageBoxUI.Instance.PushMessageBox(message);
             return;
         }
 
@@ -124,51 +130,57 @@
     /// placement that must have no 0 entry, in the order attribute, leather, elixir, mine, smith,
     /// and checking stops at the current division. At kSeven, for example, attribute and leather
     /// are checked but elixir is not. A division not named in the chain runs every check and then
-    /// fails.
+    /// fails. filled and required count the needed places that were checked; the first party counts
+    /// for at most three, and it is the only part counted for kNone.
     /// </summary>
-    private bool CheckHeroCount() {
-        if (System.Array.FindAll(HeroInven.Instance.HeroInvenData.party[0], uid => uid != 0).Length <= 2)  //히어로 최소 3명
-            return false;
+    private bool CheckHeroCount(out int filled, out int required) {
+        required = 3;  //히어로 최소 3명
+        filled = System.Math.Min(System.Array.FindAll(HeroInven.Instance.HeroInvenData.party[0], uid => uid != 0).Length, required);
 
         if (HeroDuelUIManager.Instance.cur_Division == DivisionType.kNone)
             return false;
         else if (HeroDuelUIManager.Instance.cur_Division == DivisionType.kThree) {
-            return true;
+            return filled == required;
         }
 
         foreach (int i in HeroInven.Instance.GetPlaceHerosFromType(HeroInven.PlacementEnum.kAttribute)) {
-            if (i == 0) return false;
+            required++;
+            if (i != 0) filled++;
         }
         if (HeroDuelUIManager.Instance.cur_Division == DivisionType.kFive) {
-            return true;
+            return filled == required;
         }
 
         foreach (int i in HeroInven.Instance.GetPlaceHerosFromType(HeroInven.PlacementEnum.kLeather)) {
-            if (i == 0) return false;
+            required++;
+            if (i != 0) filled++;
         }
         if (HeroDuelUIManager.Instance.cur_Division == DivisionType.kSeven) {
-            return true;
+            return filled == required;
         }
 
         foreach (int i in HeroInven.Instance.GetPlaceHerosFromType(HeroInven.PlacementEnum.kElixir)) {
-            if (i == 0) return false;
+            required++;
+            if (i != 0) filled++;
         }
         if (HeroDuelUIManager.Instance.cur_Division == DivisionType.kNine) {
-            return true;
+            return filled == required;
         }
 
         foreach (int i in HeroInven.Instance.GetPlaceHerosFromType(HeroInven.PlacementEnum.kMine)) {
-            if (i == 0) return false;
+            required++;
+            if (i != 0) filled++;
         }
         if (HeroDuelUIManager.Instance.cur_Division == DivisionType.kEleven) {
-            return true;
+            return filled == required;
         }
 
         foreach (int i in HeroInven.Instance.GetPlaceHerosFromType(HeroInven.PlacementEnum.kSmith)) {
-            if (i == 0) return false;
+            required++;
+            if (i != 0) filled++;
         }
         if (HeroDuelUIManager.Instance.cur_Division == DivisionType.kThirteen) {
-            return true;
+            return filled == required;
         }
 
         return false;
